The tests for the two file-writing jobs, #OrcleFNGl and #DEXLOC, can pass without the job writing anything. Their output folders are created but never emptied, so a CSV left by an earlier run satisfies the read. They also check only the files they expect, never that nothing else appeared. They cover one shape each: a single row, and the default DEXLOC folder for P1. I want these tests to start from an empty folder and pin the exact set of files. They should also cover two rows writing in one tick, the default folder for another property, and an explicit exportpath.

Today the #OrcleFNGl test builds its folder with Path.Combine(TestSchedule.FsBinDir, "OFGL") and calls Directory.CreateDirectory on it. Then it runs one tick and reads GL_P1.csv back with File.ReadAllText. The #DEXLOC test works the same way under Misc/DUSIT/EXPORT/P1 for DEX1.csv to DEX4.csv. Directory.CreateDirectory does nothing to a folder that already exists. So whatever the previous run of the suite left there is still present when the tick starts.

That is the real weakness. Say the job regresses and writes nothing, perhaps because the result-set order is misread or an exception is swallowed. The ReadAllText call still finds the earlier run's file with exactly the expected text, and the assertion passes. The tests only fail on a clean checkout, which is the place they matter least. The same gap hides a job that writes extra files, or writes under a wrong name beside the right one. Nothing looks at what else is in the folder.

The fix has to live in the tests, and it has to be the same in every file-writing test. So I add one small static helper that takes the path parts under the test output. It deletes the folder recursively if it exists, creates it again and returns the path. I call it FreshFolder and give it params string[] parts, so Misc, DUSIT, EXPORT, P1 reads the way the old Path.Combine call did. Deleting only under TestSchedule.FsBinDir keeps the cleanup inside the test output.

The second helper lists a folder's file names, sorted ordinally. Then a test can assert the exact set with a single Assert.Equal on an array. For the OFGL case that is new[] { "GL_P1.csv" }, and for DEXLOC it is DEX1.csv to DEX4.csv. Ordinal sorting keeps those orders stable: "DEX1.csv" sorts before "DEX2.csv", and "GL_P1.csv" before "GL_P2.csv". Array.ConvertAll with Path.GetFileName and Array.Sort need nothing beyond System and System.IO, which the file already imports. So no new using is needed.

A concrete case shows the difference. Say OFGL/GL_P1.csv holds "H,GL,P1\r\nL,4000,100.00\r\n" from an earlier run, and the job now throws before writing. Under the present lines, the read returns that old text and the test passes. Under the new lines, FreshFolder removes the file first. ReadAllText then throws FileNotFoundException and the test fails, as it should.

Now take the case where the job writes GL_P1.csv correctly but also leaves a stray temp file. Today that passes unnoticed. With the new FileNames check, the array holds two names and the equality fails.

Beyond isolation, the coverage is thin in a way the existing comments point at. The DEXLOC comment says the default folder is Misc/DUSIT/EXPORT/<property>. Yet only P1 is ever tried, so a job that hard-coded P1 would pass. I add a test with the row's property set to P2 through AddRow's last parameter. It expects the four files under .../EXPORT/P2 and asserts that the P1 default folder stays empty. Both folders are made fresh first, so a stale P1 folder cannot mask a misdirected write.

The same comment says "with exportpath empty", which implies that a non-empty exportpath changes where the files go. No test covers that. I add one that passes a fresh folder under the test output as the exportpath. It expects the four files directly in that folder, and the P1 default folder to stay empty. I am assuming the export path names the folder itself rather than a parent to which the property is appended. That is how the empty case reads: the property segment belongs to the default. This test pins that down.

For OFGL, the gap is that a tick with several rows is never exercised for file output. I add a test with two #OrcleFNGl rows in the same tick, one for P1 and one for P2. Each names its own file in the same fresh folder with a single line. Both files must exist afterwards, with exactly their own "H,GL,P1\r\n" and "H,GL,P2\r\n". The folder must hold nothing else. The no-data test already relies on one tick running every row, so one Tick call is enough here.

To keep the DEXLOC tests from repeating the script-building loop three times, I move it into a helper that takes the exportpath text. It builds the same four pairs of final_str and ofile_name result sets and ends with the exportpath select. The original test passes an empty string and gets exactly the SQL it built before, so its meaning does not change. A second helper asserts the four DEX files. It checks the exact name set first, then reads each file for "row N\r\n" as the old loop did.

The original test keeps its name and its comment about the default folder. The comment that described the loop moves with the loop to the helper and still says what it builds: file 3 gets 'row 3' in DEX3.csv. No assertion is dropped. The content checks are the same, and the exact-set check is new. The OFGL test keeps its comment about trimming and CRLF and gains a short note on why the folder is emptied.

One edge case is the explicit exportpath, which lands inside a SQL string literal. The OFGL test already embeds LsFolder inside a literal the same way, so the new test follows the pattern the suite already depends on. Another is Directory.Delete with recursive true on the default DEXLOC folder. This only touches the test output tree, and every test that uses the folder now recreates it before the tick. So order between tests no longer matters.

In total I add the two folder helpers after AddRow and switch the OFGL test to a fresh folder with an exact-set check. I add the two-row OFGL test, rework the DEXLOC test onto the shared script and assertion helpers, and add the P2 default-folder and explicit-exportpath tests. The other tests do not touch these folders and are left as they are.

@@ -23,6 +23,25 @@
                 { "generate_details", TestSchedule.GeneralXml(new Dictionary<string, string> { { "Scripts", LsScripts } }) }, { "report_parameter", LsReportParameter } });
         }
 
+        // An empty folder under the test output, made by deleting whatever an earlier run left
+        // there. A stale file can then never stand in for one the tick should have written.
+        static string FreshFolder(params string[] LsParts)
+        {
+            string LsFolder = Path.Combine(TestSchedule.FsBinDir, Path.Combine(LsParts));
+            if (Directory.Exists(LsFolder))
+                Directory.Delete(LsFolder, true);
+            Directory.CreateDirectory(LsFolder);
+            return LsFolder;
+        }
+
+        // The names of the files in a folder, sorted, so a test can assert the exact set written.
+        static string[] FileNames(string LsFolder)
+        {
+            string[] LsNames = Array.ConvertAll(Directory.GetFiles(LsFolder), LsPath => Path.GetFileName(LsPath));
+            Array.Sort(LsNames, StringComparer.Ordinal);
+            return LsNames;
+        }
+
         [Fact]
         public void DiagnosisMailGoesToTheFirstRowsAddress()
         {
@@ -47,8 +66,8 @@
         public void OracleFusionGlWritesTheFinalStrRowsToTheNamedCsv()
         {
             TestSchedule.Clear();
-            string LsFolder = Path.Combine(TestSchedule.FsBinDir, "OFGL");
-            Directory.CreateDirectory(LsFolder);
+            // The folder starts empty, so the file read below can only be this tick's output.
+            string LsFolder = FreshFolder("OFGL");
             // Three result sets in order: output folder, file name, then the lines. The expected
             // file shows each final_str trimmed and ended with CRLF, and the empty string written
             // as nothing; for example ' L,4000,100.00 ' becomes L,4000,100.00 followed by CRLF.
@@ -57,6 +76,24 @@
             TestSchedule.Tick();
 
             Assert.Equal("H,GL,P1\r\nL,4000,100.00\r\n", File.ReadAllText(Path.Combine(LsFolder, "GL_P1.csv")));
+            // Nothing but the named file is written.
+            Assert.Equal(new[] { "GL_P1.csv" }, FileNames(LsFolder));
+        }
+
+        [Fact]
+        public void EachOracleFusionGlRowWritesItsOwnCsvInTheSameTick()
+        {
+            TestSchedule.Clear();
+            string LsFolder = FreshFolder("OFGL");
+            // Two rows, one per property, name different files in the same folder. Both are
+            // expected after a single tick, each holding only its own line.
+            AddRow(1, "#OrcleFNGl", "select '" + LsFolder + "' as actexp; select 'GL_P1.csv' as ofile_name; select 'H,GL,P1' as final_str");
+            AddRow(2, "#OrcleFNGl", "select '" + LsFolder + "' as actexp; select 'GL_P2.csv' as ofile_name; select 'H,GL,P2' as final_str", "P", "", "P2");
+            TestSchedule.Tick();
+
+            Assert.Equal(new[] { "GL_P1.csv", "GL_P2.csv" }, FileNames(LsFolder));
+            Assert.Equal("H,GL,P1\r\n", File.ReadAllText(Path.Combine(LsFolder, "GL_P1.csv")));
+            Assert.Equal("H,GL,P2\r\n", File.ReadAllText(Path.Combine(LsFolder, "GL_P2.csv")));
         }
 
         [Fact]
@@ -65,16 +102,57 @@
             TestSchedule.Clear();
             // With exportpath empty, the files are expected under Misc/DUSIT/EXPORT/<property> in
             // the test output.
-            string LsFolder = Path.Combine(TestSchedule.FsBinDir, "Misc", "DUSIT", "EXPORT", "P1");
-            Directory.CreateDirectory(LsFolder);
+            string LsFolder = FreshFolder("Misc", "DUSIT", "EXPORT", "P1");
+            AddRow(1, "#DEXLOC", DexlocScripts(""));
+            TestSchedule.Tick();
+
+            AssertDexlocFiles(LsFolder);
+        }
+
+        [Fact]
+        public void DexlocDefaultFolderIsNamedAfterTheRowsProperty()
+        {
+            TestSchedule.Clear();
+            // A P2 row with exportpath empty writes under .../EXPORT/P2, and P1's folder stays
+            // empty. Both start empty, so neither can pass on an earlier run's files.
+            string LsP1Folder = FreshFolder("Misc", "DUSIT", "EXPORT", "P1");
+            string LsP2Folder = FreshFolder("Misc", "DUSIT", "EXPORT", "P2");
+            AddRow(1, "#DEXLOC", DexlocScripts(""), "P", "", "P2");
+            TestSchedule.Tick();
+
+            AssertDexlocFiles(LsP2Folder);
+            Assert.Empty(FileNames(LsP1Folder));
+        }
+
+        [Fact]
+        public void DexlocWritesIntoTheGivenExportPath()
+        {
+            TestSchedule.Clear();
+            // A non-empty exportpath names the folder the four files land in, and the default
+            // folder is left untouched.
+            string LsDefaultFolder = FreshFolder("Misc", "DUSIT", "EXPORT", "P1");
+            string LsFolder = FreshFolder("DEXOUT");
+            AddRow(1, "#DEXLOC", DexlocScripts(LsFolder));
+            TestSchedule.Tick();
+
+            AssertDexlocFiles(LsFolder);
+            Assert.Empty(FileNames(LsDefaultFolder));
+        }
+
+        // Builds four pairs of result sets, lines first and then the file name, and ends with
+        // the exportpath set. File 3, for example, gets 'row 3' in DEX3.csv.
+        static string DexlocScripts(string LsExportPath)
+        {
             string LsScripts = "";
-            // Builds four pairs of result sets, lines first and then the file name, and ends with
-            // the exportpath set. File 3, for example, gets 'row 3' in DEX3.csv.
             for (int LiFile = 1; LiFile <= 4; LiFile++)
                 LsScripts += "select 'row " + LiFile + "' as final_str; select 'DEX" + LiFile + ".csv' as ofile_name; ";
-            AddRow(1, "#DEXLOC", LsScripts + "select '' as exportpath");
-            TestSchedule.Tick();
-
+            return LsScripts + "select '" + LsExportPath + "' as exportpath";
+        }
+
+        // DEX1.csv to DEX4.csv each hold their own single line, and the folder holds nothing else.
+        static void AssertDexlocFiles(string LsFolder)
+        {
+            Assert.Equal(new[] { "DEX1.csv", "DEX2.csv", "DEX3.csv", "DEX4.csv" }, FileNames(LsFolder));
             for (int LiFile = 1; LiFile <= 4; LiFile++)
                 Assert.Equal("row " + LiFile + "\r\n", File.ReadAllText(Path.Combine(LsFolder, "DEX" + LiFile + ".csv")));
         }
